The user repository has no way to load a single user by id. A management screen that wants to show or edit one user must either list everyone and search the result, or go through Authenticate, which needs the PIN and hides inactive users. A plain lookup by id is needed that returns the user whether active or not, and null when the id is unknown. The column list is also typed out in full in two queries, even though a shared constant exists for it. Listing and login must behave exactly as they do today.

Today the repository reads users in two places. All builds a SELECT over the users table, with an optional active filter and a fixed ordering. Authenticate builds another SELECT, filtered by id and by aktif=1. Both spell out "id, ad, pin, rol, aktif, can_iade, can_iskonto, can_ayarlar, can_urun, can_iptal" by hand. Both then open their own connection, create a command, run a reader and push each row through Read. The SelectCols constant holds the same list, and its comment says the two SELECTs must stay in step with it. Nothing actually uses the constant, so keeping them in step depends on discipline alone.

The missing piece is a lookup of one user by id. Authenticate is the only id-based read, and it is unsuitable for anything except login. It needs the PIN, it returns null for an inactive user just as for an unknown id, and on success it may rewrite the stored PIN as a hash. A screen that wants to reload the user it is editing, perhaps a deactivated one, has only one option today: call All(false) and search the list. That reads the whole table to find one row.

My approach is to add a private helper that takes the tail of the statement (the WHERE, ORDER BY and LIMIT text) and an optional callback that binds parameters. The helper builds "SELECT " + SelectCols + " FROM users" + tail + ";", runs it on its own connection, and returns every row read through Read. All, Authenticate and the new lookup all go through it. The constant then becomes the one place that decides the column order, and the comment on SelectCols is corrected to say that rather than warn about duplicated lists.

I could add the lookup as another copy of the open-command-read pattern with a third hand-written column list. The file's own comment on SelectCols points away from that, because every extra copy is one more place that breaks silently if Read's ordinals change. Another option is to make Authenticate accept a flag that skips the PIN check. That would put a management read on the login path, with its lazy migration side effect, so I am not taking it. A shared private helper keeps each public method short and leaves their filters visible where they are used.

The helper returns a list, not a single user, so All can use it directly. The single-row callers take the first element or null. An alternative is a separate single-row reader, but the only difference would be `if` instead of `while`. With LIMIT 1 in the tail, the list has at most one element anyway.

The SQL that All sends has to stay byte for byte what it is now, because its ordering is behaviour callers rely on. For All(true) the current text is "SELECT id, ad, pin, rol, aktif, can_iade, can_iskonto, can_ayarlar, can_urun, can_iptal FROM users WHERE aktif=1 ORDER BY (rol='admin') DESC, ad COLLATE NOCASE;". Under the new lines the tail becomes " WHERE aktif=1 ORDER BY (rol='admin') DESC, ad COLLATE NOCASE" with no semicolon. The helper adds the prefix from SelectCols and the closing semicolon, which gives the same string. For All(false) the filter part is empty, and the result is the same statement without the WHERE clause, as today. The comment about admins coming first stays next to the ORDER BY.

Authenticate keeps everything after the read untouched: the null return for a missing row, the PinHasher.Verify check, and the lazy migration through SetPin with its swallowed exception. Only the way it gets u changes. The tail is " WHERE id=@id AND aktif=1 LIMIT 1" and the callback binds @id, so the statement matches the current one. The comment explaining that aktif=1 makes an inactive user look unknown moves with it.

The new lookup uses " WHERE id=@id LIMIT 1" without the aktif filter. Take an inactive cashier stored with id 3. Authenticate(3, correctPin) returns null today and will still return null. The lookup with 3 returns that user, with Aktif false, the stored hashed or legacy PIN in Pin, and the permission flags as Read decodes them. For an id such as 999 that has no row, the lookup returns null, the same as the not-found case in Authenticate. It never touches the PIN column on write, so reading a legacy plain-text user does not migrate it. Migration stays a side effect of a successful login only.

The returned User carries the stored PIN value, so a caller that edits the object and passes it to Update gets the existing Bind behaviour. A hashed value passes through unchanged, and a plain legacy value would be hashed on write. That is the same as for a User obtained from All, so the lookup adds no new write path. Bind also rewrites rol from IsAdmin on Update. That is not new either, but it is worth keeping in mind when the lookup is used before an Update.

For the parameter callback, a lambda that calls Parameters.AddWithValue can be assigned to Action<SqliteCommand>, because the returned SqliteParameter is simply discarded. All passes null, and the helper checks for null before invoking it, written with an explicit if in the same plain style as the rest of the file. The lambda parameter is named cmd. In Authenticate that does not clash with anything once the old using block is gone, and the lookup has no other local named cmd.

Connection handling does not change in substance. Each call still opens and disposes its own connection, which keeps the class summary about separate calls never sharing a transaction true. EnsureDefaultAdmin, Count and ActiveAdminCount use their own COUNT queries and do not read rows through Read, so they stay as they are. Insert, Update, SetPin and Delete do not select user rows at all.

The new method is public on the class. IUserRepository is defined elsewhere and probably does not declare it yet, so code that holds the interface will not see the method until the interface gains it. The startup code creates a UserRepository directly and calls EnsureDefaultAdmin. That keeps compiling and behaving the same, because nothing it touches changes.

A test should pin down several things. All(true) and All(false) return the same users in the same order as before: admins first, then names compared case-insensitively. Authenticate still rejects inactive users and wrong PINs, and still replaces a plain stored PIN with a hash after a successful login. The lookup returns an inactive user with Aktif false, returns null for an unknown id, and leaves a plain-text PIN as it is in the database after the read. One more check guards the constant: a user whose flags are all 1 except can_iptal must come back from the lookup with CanIptal false and the rest true. That proves the position of can_iptal in SelectCols matches its ordinal in Read.

@@ -12,8 +12,8 @@
     public class UserRepository : IUserRepository
     {
         /// <summary>
-        /// Column order must match the ordinals in Read. The SELECTs in All and Authenticate spell
-        /// out the same list and must stay in step with it.
+        /// Column order must match the ordinals in Read. Every SELECT that feeds Read is built by
+        /// Query from this list, so it is the only place the column order is written down.
         /// </summary>
         private const string SelectCols =
             "id, ad, pin, rol, aktif, can_iade, can_iskonto, can_ayarlar, can_urun, can_iptal";
@@ -40,9 +40,11 @@
         }
 
         /// <summary>
-        /// The default is false, so deactivated users are listed too.
-        /// </summary>
-        public List<User> All(bool onlyActive = false)
+        /// Runs "SELECT SelectCols FROM users" followed by the given tail (WHERE / ORDER BY / LIMIT,
+        /// may be empty) and reads every row through Read. bind adds the parameters the tail uses
+        /// and may be null. Opens its own connection like every other method here.
+        /// </summary>
+        private static List<User> Query(string tail, Action<SqliteCommand> bind)
         {
             var list = new List<User>();
             using (var con = Database.GetConnection())
@@ -50,11 +52,8 @@
                 con.Open();
                 using (var cmd = con.CreateCommand())
                 {
-                    // En üstte adminler, sonra isim sırasına göre.
-                    cmd.CommandText =
-                        "SELECT id, ad, pin, rol, aktif, can_iade, can_iskonto, can_ayarlar, can_urun, can_iptal FROM users" +
-                        (onlyActive ? " WHERE aktif=1" : "") +
-                        " ORDER BY (rol='admin') DESC, ad COLLATE NOCASE;";
+                    cmd.CommandText = "SELECT " + SelectCols + " FROM users" + tail + ";";
+                    if (bind != null) bind(cmd);
 
                     using (var r = cmd.ExecuteReader())
                     {
@@ -66,29 +65,28 @@
         }
 
         /// <summary>
+        /// The default is false, so deactivated users are listed too.
+        /// </summary>
+        public List<User> All(bool onlyActive = false)
+        {
+            // En üstte adminler, sonra isim sırasına göre.
+            return Query(
+                (onlyActive ? " WHERE aktif=1" : "") +
+                " ORDER BY (rol='admin') DESC, ad COLLATE NOCASE",
+                null);
+        }
+
+        /// <summary>
         /// ID + PIN eşleşirse ve kullanıcı aktifse kullanıcıyı döndürür.
         /// PIN hashlenmişse Verify ile; eski düz metinse direkt yazı kıyasıyla doğrular
         /// (eski kurulumlardaki "1234" gibi değerlerin çalışması için).
         /// </summary>
         public User Authenticate(long id, string pin)
         {
-            User u = null;
-            using (var con = Database.GetConnection())
-            {
-                con.Open();
-                using (var cmd = con.CreateCommand())
-                {
-                    // Because of aktif=1, an inactive user is not found, just as if the id were
-                    // unknown.
-                    cmd.CommandText =
-                        "SELECT id, ad, pin, rol, aktif, can_iade, can_iskonto, can_ayarlar, can_urun, can_iptal FROM users WHERE id=@id AND aktif=1 LIMIT 1;";
-                    cmd.Parameters.AddWithValue("@id", id);
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        if (r.Read()) u = Read(r);
-                    }
-                }
-            }
+            // Because of aktif=1, an inactive user is not found, just as if the id were unknown.
+            var found = Query(" WHERE id=@id AND aktif=1 LIMIT 1",
+                              cmd => cmd.Parameters.AddWithValue("@id", id));
+            User u = found.Count > 0 ? found[0] : null;
 
             // The caller gets null both for an unknown or inactive id and for a wrong PIN, and
             // cannot tell them apart.
@@ -113,6 +111,18 @@
             }
 
             return u;
+        }
+
+        /// <summary>
+        /// Returns the user with the given id, or null when there is no such row. Inactive users
+        /// are returned too and no PIN is checked or migrated, so this is for management screens,
+        /// not for login; use Authenticate for that.
+        /// </summary>
+        public User Get(long id)
+        {
+            var found = Query(" WHERE id=@id LIMIT 1",
+                              cmd => cmd.Parameters.AddWithValue("@id", id));
+            return found.Count > 0 ? found[0] : null;
         }
 
         /// <summary>Sadece PIN'i değiştirir (hash'leyerek saklar). Admin yetkisi olmadan çağırmayın.</summary>
